A relationship that is only partly configured can be diagnosed only by failing. Each name getter throws for its own missing record, so whoever sets one up learns of a single fault at a time. The message always says the id is "not defined", even when the id is set and only its record is absent, which sends people to the wrong place. A rel_type number that matches no relationship type is never reported. Callers should be able to ask a relationship for all its faults at once without an exception, and the getters' messages should distinguish an unset id from an absent record.

The five name getters, FromTable, FromColumn, ToTable, ToColumn and DisplayColumn, share one shape. Each tests a navigation property for null and, if it is null, throws a plain Exception whose text is the id column's name followed by "not defined!". Otherwise the name comes from the linked record. That is fine when everything is configured, but it is the only means the class offers of learning that something is not.

The first weakness is that faults surface singly. Take a relationship where no table or column has been chosen. Reading FromTable throws "from_table_id not defined!" and says nothing of the other four. Once that is fixed, the next read throws for from_column_id, and so on. ToString has the same habit, because it reads the getters while building its text and FromTable comes first. A caller that wants the full picture today has to wrap five reads in five try blocks, or repeat the null tests itself with the numbered property names.

The second weakness is that the message can be wrong. The condition looks at the navigation property, yet the text speaks about the id. Suppose from_table_id is 12 and wr_table is null, because the record was not loaded or because the row is gone. The getter still says "from_table_id not defined!", although it is defined as 12. Someone reading that opens the configuration, finds a table chosen, and is no wiser. The id sits right beside the navigation property, so the class already holds what it needs to tell the two cases apart.

The third gap is rel_type. It is a nullable number, and the only interpretation of it is inside ToString: null becomes ManyToOne and anything else is cast. A cast from int to an enum never fails in C#, so a number such as 99, assuming no member has that value, passes through silently. That is as much a configuration fault as a missing column, and it belongs in the same report.

So I want one method, GetProblems, that returns a list of messages and is empty when nothing is wrong. The list comes in a fixed order: from table, from column, to table, to column, display column, then rel_type. The fixed order makes it predictable to display and easy to assert on. I return strings rather than a new fault type because the getters already speak in strings, and a caller that wants to show or join them needs nothing more.

The important design point is that the getters and the report must not drift apart. If GetProblems had its own null tests and its own texts, the two would disagree after the next adjustment. I therefore put the decision in a single helper, FindRecordProblem, which takes the field name, the id and the record, and returns null or a message. The getters go through RequireRecord, which throws whatever that helper finds, while GetProblems collects the same results and drops the nulls. The field names do appear twice, once in a getter and once in the list, which I accept in exchange for keeping the getters direct.

The helper looks at the record first and the id second, and that order matters. A relationship built in code can have wr_table assigned while from_table_id is still null. Today FromTable works for such an object, since only the navigation property is tested, and it has to keep working. If I asked about the id first, I would start rejecting objects that are perfectly readable. With the record present the helper returns null at once, whatever the id holds.

With the record absent there are two texts. A null from_table_id still gives exactly "from_table_id not defined!", as now. With from_table_id at 12 and wr_table null, FromTable gives "from_table_id is 12, but its record is missing or not loaded!" instead. I do not try to separate a deleted row from one that was simply not fetched, because the object cannot know that, and the message says as much. The exception type remains Exception, so catch blocks behave as before. Code that compares the message text would notice the new wording in the second case, and a search for such comparisons is worth doing, though I think they are unlikely.

For rel_type I move the default and the cast out of ToString into GetRelationshipType and let both users call it. The report has to agree that null means ManyToOne, otherwise an unset type would be flagged as a fault when it is a supported default. With rel_type null, ToString still works with ManyToOne and GetProblems stays silent. With 99, ToString still works with the raw cast value, as at present, and GetProblems adds "rel_type 99 is not a known relationship type!". I keep this method private because nothing outside needs it for this purpose.

One alternative is to implement IValidatableObject, since the data annotations namespace is already imported. I decide against it because a data layer that honours that interface would probably begin refusing to save half-finished relationships. The table and column ids are nullable, which suggests that saving an incomplete relationship is allowed, and turning a report into a gate would break that. Making the getters return null is another option, but then a missing table would flow silently into whatever consumes the name, which is worse than an exception.

I also make GetProblems a method and not a property. The class is a record with mapped columns, and tools that walk the properties of such objects, such as serializers or binders, would otherwise evaluate it unasked. It reads all five navigation properties, which are virtual, so with lazy loading each read may cost a query. A method call makes that a deliberate act. It also means that a failure of the loading itself, for example on a closed context, would still come out as an exception, and I do not want to swallow that.

There are limits I leave in place on purpose. A disabled relationship is checked like an enabled one, because the caller knows whether disabled ones matter, and the comment says so. The display column counts as required for every type, since its getter throws without it in every case. I do not check whether a chosen column really belongs to the chosen table, because that would rest on how the column records refer to their tables, which is a separate question.

Existing use of the class is undisturbed. I know that wr_column creates an empty HashSet of wr_relationship and that the setup controller refers to the table by name. Neither touches the getters, and I add no constructor, equality or mapped column. Two comments need attention: the one at the top of the file, which describes when getters throw, and the one on rel_type, which claims the cast happens only in ToString and would become false.

A test should pin down several cases. An empty object should yield five messages in the stated order, all of the "not defined!" form, and none for rel_type. An object with from_table_id 12 and no wr_table should yield the longer text, and FromTable should throw that same text, which proves both share one source. A record assigned without its id should yield nothing for that field, and its getter should return the name. A fully linked object with a null rel_type should give an empty list, and the same object with an unmatched number should give exactly one entry.

@@ -2,9 +2,12 @@
  * Describes a relationship between two tables configured for a form, resolving its names through
  * the linked wr_table and wr_column records. wr_table and wr_column1 form the from side, wr_table1
  * and wr_column2 form the to side, and wr_column is the display column. Each name getter throws
- * when its navigation property is not loaded or not set.
+ * when its navigation property is not loaded or not set, and the message tells an id that was never
+ * chosen from one whose record is absent. GetProblems lists every such fault at once, without
+ * throwing, along with a rel_type that matches no RelationshipType member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuabeRio.AppData.Generation.Classes;
 
@@ -24,8 +27,7 @@
         {
             get 
             {
-                if (wr_table == null)
-                    throw new Exception("from_table_id not defined!");
+                RequireRecord("from_table_id", from_table_id, wr_table);
                 
                 return wr_table.name; 
             }
@@ -35,8 +37,7 @@
         {
             get 
             {
-                if (wr_column1 == null)
-                    throw new Exception("from_column_id not defined!");
+                RequireRecord("from_column_id", from_column_id, wr_column1);
 
                 return wr_column1.name; 
             }
@@ -46,8 +47,7 @@
         {
             get
             {
-                if (wr_table1 == null)
-                    throw new Exception("to_table_id not defined!");
+                RequireRecord("to_table_id", to_table_id, wr_table1);
 
                 return wr_table1.name; 
             }
@@ -57,8 +57,7 @@
         {
             get
             {
-                if (wr_column2 == null)
-                    throw new Exception("to_column_id not defined!");
+                RequireRecord("to_column_id", to_column_id, wr_column2);
 
                 return wr_column2.name; 
             }
@@ -68,8 +67,7 @@
         {
             get
             {
-                if (wr_column == null)
-                    throw new Exception("display_column_id not defined!");
+                RequireRecord("display_column_id", display_column_id, wr_column);
 
                 return wr_column.name; 
             }
@@ -82,11 +80,7 @@
         /// </summary>
         public override string ToString()
         {
-            // default to N:1
-            RelationshipType rt = RelationshipType.ManyToOne;
-
-            if(this.rel_type.HasValue)
-                rt = (RelationshipType)this.rel_type.Value;
+            RelationshipType rt = GetRelationshipType();
 
             return String.Format("Relationship:[{0},{1},{2},{3},{4},{5},{6},{7}]", 
                                this.FromTable, 
@@ -100,6 +94,71 @@
                             );
         }
 
+        /// <summary>
+        /// Lists everything that is wrong with this relationship: the message of each name getter
+        /// that would throw, in the order from table, from column, to table, to column, display
+        /// column, then a rel_type with no matching enum member. The list is empty when nothing is
+        /// wrong. A disabled relationship is checked like any other.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>()
+            {
+                FindRecordProblem("from_table_id", from_table_id, wr_table),
+                FindRecordProblem("from_column_id", from_column_id, wr_column1),
+                FindRecordProblem("to_table_id", to_table_id, wr_table1),
+                FindRecordProblem("to_column_id", to_column_id, wr_column2),
+                FindRecordProblem("display_column_id", display_column_id, wr_column)
+            };
+
+            // records that are present yield null
+            problems.RemoveAll(problem => problem == null);
+
+            if (!Enum.IsDefined(typeof(RelationshipType), GetRelationshipType()))
+                problems.Add(String.Format("rel_type {0} is not a known relationship type!", rel_type));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the linked record is present, even if its id is not set yet, and
+        /// otherwise a message that tells an id that was never chosen from one whose record is
+        /// absent.
+        /// </summary>
+        private static string FindRecordProblem(string field, int? id, object record)
+        {
+            if (record != null)
+                return null;
+
+            if (!id.HasValue)
+                return field + " not defined!";
+
+            return String.Format("{0} is {1}, but its record is missing or not loaded!", field, id.Value);
+        }
+
+        /// <summary>
+        /// Throws the message of FindRecordProblem when there is one.
+        /// </summary>
+        private static void RequireRecord(string field, int? id, object record)
+        {
+            string problem = FindRecordProblem(field, id, record);
+
+            if (problem != null)
+                throw new Exception(problem);
+        }
+
+        /// <summary>
+        /// Defaults to N:1 when rel_type is null. A number with no matching enum member is cast
+        /// as it is.
+        /// </summary>
+        private RelationshipType GetRelationshipType()
+        {
+            if (!rel_type.HasValue)
+                return RelationshipType.ManyToOne;
+
+            return (RelationshipType)rel_type.Value;
+        }
+
         [Required]
         public int id { get; set; }
 
@@ -115,7 +174,8 @@
         public int? to_column_id { get; set; }
 
         /// <summary>
-        /// Stored as a number and cast to RelationshipType only in ToString.
+        /// Stored as a number and cast to RelationshipType in GetRelationshipType, where null
+        /// counts as ManyToOne. GetProblems reports a number with no matching member.
         /// </summary>
         public int? rel_type { get; set; }
 
